An Image can only ever show its whole texture. The class claims to draw "a texture, or a part of it", but the clip position and size are protected, so only subclasses such as Spritemap can narrow what is shown. Code that wants one tile from a sheet, or a single region of a larger texture, has to subclass Image just to set four numbers. Callers should be able to choose a region when they create an image, move it later, and go back to the whole texture. A region that does not fit inside the texture should be refused straight away rather than rendering garbage.

The image draws one quad whose texture coordinates come from a clip rectangle. That rectangle is ClipX and ClipY, which are protected fields, plus Width and Height, whose setters are protected. The only public constructor sets Width and Height to the full texture size and leaves the clip origin at zero. Its own comment says Spritemap narrows Width and Height to one frame afterwards. So the clip rectangle already does the real work, but only subclasses can reach it. That explains the gap: the class summary promises "a texture, or a part of it", yet a plain caller can only get the whole texture.

The cleanest fix is to give callers a public way to set the clip rectangle and keep the storage exactly as it is. ClipX, ClipY, Width and Height stay where they are and keep the same meaning. The header comment says the quad is rebuilt from them on every Render, so once a public method writes them, the next frame draws the new region and nothing in the drawing path changes. I also add a constructor overload that takes the region directly, because picking a region at creation time is the common case. It chains to the existing constructor and then applies the region, so both paths share one rule.

I could make the protected setters public, or turn ClipX and ClipY into public properties. That would let a caller set an X without a Width and leave the rectangle half-updated and unchecked. It would also change members that Spritemap, which derives from Image, probably touches directly. A single method that takes all four numbers and validates them together keeps the rectangle consistent and leaves the protected members alone for subclasses.

Validation needs the texture's size. The constructor hands the texture to Job.Texture, but I would rather not depend on that property's declared type. So I keep the Texture passed to the constructor in a private field and check against its Width and Height. The rules are: width and height at least one pixel, x and y not negative, and the far edges no further than the texture's edges. I write the edge checks as width > texture.Width - x rather than x + width > texture.Width, so huge values cannot overflow and slip past. Each failure throws ArgumentOutOfRangeException naming the offending parameter. System is already imported, so no new using is needed. The method is not virtual, because the new constructor calls it and a virtual call from a constructor would reach a subclass override before that subclass has initialised.

Going back to the full texture should not require the caller to remember its size. So a second method resets the origin to zero and restores Width and Height from the kept texture. That is exactly the state the original constructor produces.

For an example, take a 64 by 32 texture. Today new Image(texture) gives Width 64, Height 32 and ClipX and ClipY of 0, and there is no public way to show only its right half. After the change, new Image(texture, 32, 0, 16, 16) gives ClipX 32, ClipY 0, Width 16 and Height 16. The quad's positions then span 0 to 16 and its texture coordinates span x 32 to 48 and y 0 to 16. With FlippedX set, the left edge samples 48 and the right samples 32, as the existing flip comment describes, so flipping keeps working on the chosen region. Calling SetClip(56, 0, 16, 16) on the same image throws, because 16 is greater than 64 minus 56, which is 8. The image keeps its previous clip, since all checks run before any field is written.

The existing single-argument constructor behaves exactly as before: same Width, Height, texture and drawable. CreateRect and CreateCircle still go through it, so they are untouched, and Spritemap keeps constructing through it and adjusting the protected members as it does now. One thing still to check is whether Spritemap assumes ClipX and ClipY only change through its own frame logic. If a caller calls SetClip on a Spritemap, the next frame change probably overwrites it. That is acceptable, but worth a line in the method's comment so nobody is surprised.

Tests should pin down several things. The region constructor must produce the expected Width, Height and clip origin. Each bound must throw when crossed by one pixel: x of minus one, width of zero, a region ending one past the right or bottom edge. A region ending exactly on the texture edge must be accepted. A failed SetClip must leave the previous clip intact, and ClearClip must restore the full texture size and a zero origin after a region was set.

The header comment gets a sentence saying the clip can be chosen at creation or changed later and must lie within the texture. The constructor's comment still describes the one-argument form correctly, so it stays.

@@ -1,6 +1,7 @@
 /*
  * Draws one textured quad from a clip rectangle of the texture: Width by Height pixels starting at
- * ClipX, ClipY. Angle, scale and origin are stored on Job rather than in the image. The quad is
+ * ClipX, ClipY. The clip can be chosen when the image is made or moved later with SetClip, and it
+ * must lie wholly inside the texture. Angle, scale and origin are stored on Job rather than in the image. The quad is
  * rebuilt on every Render before the job is submitted. The factory methods make solid rectangles
  * and discs by generating a texture pixel by pixel.
  */
@@ -23,6 +24,10 @@
         /// Four vertices kept for the image's life; Render clears and refills them each time.
         /// </summary>
         private SFML.Graphics.VertexArray quad = new SFML.Graphics.VertexArray(PrimitiveType.Quads, 4);
+        /// <summary>
+        /// The texture given to the constructor, kept to check clip rectangles against its size.
+        /// </summary>
+        private Texture source;
 
         /// <summary>
         /// Defaults to the whole texture; Spritemap narrows Width and Height to one frame
@@ -34,6 +39,17 @@
             Height = texture.Height;
             Job.Texture = texture;
             Job.Drawable = quad;
+            source = texture;
+        }
+
+        /// <summary>
+        /// Shows only the width by height region of the texture whose top-left pixel is at
+        /// clipX, clipY.
+        /// </summary>
+        public Image(Texture texture, int clipX, int clipY, int width, int height)
+            : this(texture)
+        {
+            SetClip(clipX, clipY, width, height);
         }
 
         public int Width { get; protected set; }
@@ -44,6 +60,38 @@
         public float ScaleY { get { return Job.ScaleY; } set { Job.ScaleY = value; } }
         public float OriginX { get { return Job.OriginX; } set { Job.OriginX = value; } }
         public float OriginY { get { return Job.OriginY; } set { Job.OriginY = value; } }
+
+        /// <summary>
+        /// Shows the width by height region of the texture starting at x, y. The region must be at
+        /// least one pixel each way and lie wholly inside the texture; otherwise nothing changes
+        /// and ArgumentOutOfRangeException is thrown. A Spritemap may replace it on its next frame.
+        /// </summary>
+        public void SetClip(int x, int y, int width, int height)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "Clip width must be positive.");
+            if (height <= 0)
+                throw new ArgumentOutOfRangeException("height", "Clip height must be positive.");
+            if (x < 0 || width > source.Width - x)
+                throw new ArgumentOutOfRangeException("x", "Clip rectangle does not fit the texture horizontally.");
+            if (y < 0 || height > source.Height - y)
+                throw new ArgumentOutOfRangeException("y", "Clip rectangle does not fit the texture vertically.");
+            ClipX = x;
+            ClipY = y;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Shows the whole texture again, as a newly made image does.
+        /// </summary>
+        public void ClearClip()
+        {
+            ClipX = 0;
+            ClipY = 0;
+            Width = source.Width;
+            Height = source.Height;
+        }
 
         public static Image CreateRect(int width, int height, Color color)
         {
